The harmony-option editor tests leave several paths unchecked. No test saves a text-loaded grid as bmd and reloads that bmd to confirm the cells survive the format change. The bmd size check is only tried with a file one byte too long, not one byte too short. The bad-text cases never try section 0 or index 0. Nothing checks that a good load after a failed one shows the grid and enables saving again, and successful loads never assert that saving is enabled. These cases should be pinned down.

The file tests the harmony-option editor in three ways. It loads a Bux-encoded bmd of 30 records of 180 bytes and saves it back unchanged. It loads a sectioned text file and checks where each entry lands, and that the bmd and text saves hold the right data. It also feeds three broken text files and checks that each fails with its message and leaves the grid hidden and the save menu disabled. That covers the main happy paths, but each check has a gap next to it.

First, the round trip between formats only runs one way. The text test saves a bmd and then inspects raw bytes: the type at row 29 is 10 and the last int is 327. It never loads that bmd back into the grid. The bmd reader and the text reader fill the same columns from different layouts. In text, the 28 level numbers alternate, so seed 100 gives JewelLevel0 100, ZenLevel0 101 and ZenLevel13 127. In bmd, the first 14 ints are jewel levels and the next 14 are zen levels. A mistake in either mapping only shows if a grid filled from text goes to bmd and comes back with the same cells. I want a test that loads text, records the cells of the filled rows, saves as bmd, reloads that bmd and compares.

To compare whole rows without 31 separate Cell calls, I add a column list and a helper that returns a row's values in that order. The list holds Name_Col, Type_Col, MinLevel_Col and the fourteen jewel and zen level columns. The tests already use JewelLevel0_Col, ZenLevel0_Col and ZenLevel13_Col, so the columns in between are probably named the same way. I leave Rate_Col out on purpose. A bmd record is a 4-byte type, a 60-byte name, a 4-byte minimum level and 28 ints, which is exactly 180 bytes, so it has no rate. Including Rate_Col would assert something the format cannot keep.

Cell returns object, and the existing asserts compare both text-loaded and bmd-loaded cells against plain ints, so the cells are boxed Int32 in both cases. That makes xUnit's element-wise comparison of the two object arrays meaningful. For the input I use section 1 with index 1 seed 100 and index 10 seed 200, plus section 3 with index 10 seed 300. By the row rule (section − 1) × 10 + index − 1, these land on rows 0, 9 and 29. Row 10 has no entry, so I also check that its name is still null after the bmd reload. Besides the row comparison, I pin concrete values for row 9: type 10, minimum level 199, JewelLevel0 200, ZenLevel0 201 and ZenLevel13 227. A test that compares the grid against itself is not enough on its own.

I do not add the reverse trip, bmd to text to grid. The bmd has no rate, and I cannot tell from these lines what the text writer does with an empty rate cell. A test built on a guess about that is worse than none.

Second, the size check. The summary on Rows and Size says one byte more fails it, and the bmd test proves that with a 5401-byte file. A 5399-byte file is the other half of the same boundary. I choose it over something like a single 180-byte record, because a check that only tests divisibility by 180 would accept 180 bytes. One byte short fails under either reading of the check. Its message should be the same "HarmonyOption file size is not correct". I update the summary so it mentions both directions.

Third, the bad-text cases stop at the top of each range: section 4 and index 11. Sections 1 to 3 and indexes 1 to 10 are valid, and zero is the other edge. Section 0 would give row −10 and index 0 with section 1 would give row −1, both before the first row. I add both to the same table. Their messages follow the pattern the table already uses, "Incorrect section: 0" and "Incorrect index: 0".

Fourth, the visibility state. Every failing case asserts that the grid is hidden and the save menu item is disabled. The successful loads only assert Options.Visible in the bmd test and nothing at all in the text test. Saving must become enabled again once a load succeeds, so I assert it. The pair of hidden checks is now needed in several places, so I gather it into a helper. A matching helper asserts that the grid is visible and the save item is enabled. Both still check exactly what the inline lines checked, so no existing assertion gets weaker. The single Assert.True(Options.Visible) becomes the stronger shown check. The text test gets that check right after its first load.

The failure-then-success case gets its own test, because the existing failure checks all end on a failure. First a 5399-byte bmd fails, then a good bmd with type 2, name "Improve Defense", minimum level 3 and seed 500 at row 1 loads. The grid must be shown again, and row 1 must read type 2, minimum level 3, JewelLevel0 500 and ZenLevel0 514. Then the text side: section 4 fails, and a good text with section 2, index 5, seed 400 loads. Here the row is (2 − 1) × 10 + 5 − 1 = 14, the type follows the index and is 5, the minimum level is 399, JewelLevel0 is 400 and ZenLevel13 is 427. Under the present tests this sequence is never run, so a load handler that never showed the grid again after a failure could pass all three tests.

I use ToolStripItem.Enabled only as the existing asserts already use it. Its getter also depends on the owning strip being enabled, which has nothing to do with the form being shown. So asserting true after a good load rests on the editor's own toggling, as the false asserts already do.

For the success message of the new loads I only assert "loaded", as the text test does. The bmd test's longer message names JewelOfHarmonyOption.bmd, and whether that name follows the chosen file or is fixed cannot be read from these lines.

Last, the header comment describes what the file checks, so I extend it. It should mention that text saved as bmd reloads to the same cells, that a short bmd fails like a long one, that section and index 0 are rejected, and that a good load after a failed one shows the grid and enables saving again. No names that other code may depend on change. The test class, its constructor and the existing test names stay, and the new helpers are private members of the test class.

@@ -2,8 +2,10 @@
  * Checks the harmony-option editor on both its binary and its text format. The binary file holds
  * 30 records of 180 bytes, Bux-encoded. The text file has numbered sections, each closed by end.
  * The tests check where each text entry lands in the grid and that both save formats reload to the
- * same data. A bad section, a bad index or a missing end must fail the load and leave the grid
- * hidden.
+ * same data, and that text saved as bmd reloads to the same cells. A bad section or index (zero
+ * or past the end), a missing end or a bmd of the wrong size, longer or shorter, must fail the
+ * load and leave the grid hidden with saving disabled; the next good load shows the grid again
+ * and enables saving.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 		public HarmonyOptionEditorTests() : base("HarmonyOptionEditor") { }
 
 		/// <summary>
-		/// 30 rows of 180 bytes make a 5400-byte file; one byte more fails the size check.
+		/// 30 rows of 180 bytes make a 5400-byte file; one byte more or one byte less fails the
+		/// size check.
 		/// </summary>
 		const int Rows = 30, Size = 180;
 
@@ -26,6 +29,31 @@
 		object Cell(int row, string column)
 		{
 			return Options.Rows[row].Cells[column].Value;
+		}
+
+		/// <summary>
+		/// The columns that both formats store. Rate_Col is left out because a bmd record has no
+		/// rate.
+		/// </summary>
+		static readonly string[] Compared = new[] { "Name_Col", "Type_Col", "MinLevel_Col" }
+			.Concat(Enumerable.Range(0, 14).SelectMany(i => new[] { "JewelLevel" + i + "_Col", "ZenLevel" + i + "_Col" }))
+			.ToArray();
+
+		object[] Values(int row)
+		{
+			return Compared.Select(column => Cell(row, column)).ToArray();
+		}
+
+		void AssertShown()
+		{
+			Assert.True(Options.Visible);
+			Assert.True(Field<ToolStripItem>("Save_HarmonyOption_Menu_Btn").Enabled);
+		}
+
+		void AssertHidden()
+		{
+			Assert.False(Options.Visible);
+			Assert.False(Field<ToolStripItem>("Save_HarmonyOption_Menu_Btn").Enabled);
 		}
 
 		string Load(string item, string file)
@@ -62,7 +90,7 @@
 			File.WriteAllBytes(PathOf("JewelOfHarmonyOption.bmd"), Bux(plain));
 
 			Assert.Contains("[HarmonyOptionManager] JewelOfHarmonyOption.bmd loaded", Load("Load_HarmonyOptionbmd_AV", "JewelOfHarmonyOption.bmd"));
-			Assert.True(Options.Visible);
+			AssertShown();
 			Assert.Equal("Fire Resistance", Cell(29, "Name_Col"));
 			Assert.Equal(10, Cell(29, "Type_Col"));
 			Assert.Equal(9, Cell(29, "MinLevel_Col"));
@@ -77,8 +105,12 @@
 
 			File.WriteAllBytes(PathOf("Long.bmd"), new byte[Rows * Size + 1]);
 			Assert.Contains("HarmonyOption file size is not correct", Load("Load_HarmonyOptionbmd_AV", "Long.bmd"));
-			Assert.False(Options.Visible);
-			Assert.False(Field<ToolStripItem>("Save_HarmonyOption_Menu_Btn").Enabled);
+			AssertHidden();
+
+			// One byte short fails the same check as one byte long.
+			File.WriteAllBytes(PathOf("Short.bmd"), new byte[Rows * Size - 1]);
+			Assert.Contains("HarmonyOption file size is not correct", Load("Load_HarmonyOptionbmd_AV", "Short.bmd"));
+			AssertHidden();
 		}
 
 		[Fact]
@@ -91,6 +123,7 @@
 			// An entry's row is (section − 1) × 10 + index − 1: section 1 index 1 goes to row 0,
 			// index 10 to row 9, and section 3 index 10 to row 29.
 			Assert.Contains("loaded", Load("Load_HarmonyOptiontxt_AV", "JewelOfHarmonyOption.txt"));
+			AssertShown();
 			Assert.Equal("Improve Attack", Cell(0, "Name_Col"));
 			Assert.Equal(1, Cell(0, "Type_Col"));
 			Assert.Equal(50, Cell(0, "Rate_Col"));
@@ -129,19 +162,84 @@
 		}
 
 		[Fact]
+		public void TextSavedAsBmdReloadsToTheSameCells()
+		{
+			File.WriteAllText(PathOf("Options.txt"),
+				"1\n" + Line(1, "Improve Attack", 100) + Line(10, "Improve Defense", 200) + "end\n" +
+				"3\n" + Line(10, "Fire Resistance", 300) + "end\n");
+			Assert.Contains("loaded", Load("Load_HarmonyOptiontxt_AV", "Options.txt"));
+
+			// Rows 0, 9 and 29 hold the three entries; every column both formats store must come
+			// back from the bmd as the text put it in the grid.
+			int[] filled = { 0, 9, 29 };
+			object[][] before = filled.Select(Values).ToArray();
+
+			Click("Save_HarmonyOptionbmd_AV", "SaveHarmonyOptionFile", "Options.bmd");
+			Assert.Contains("loaded", Load("Load_HarmonyOptionbmd_AV", "Options.bmd"));
+			AssertShown();
+			for (int i = 0; i < filled.Length; i++)
+				Assert.Equal(before[i], Values(filled[i]));
+
+			// Text levels alternate jewel and zen, so seed 200 gives 200, 201 and 227 once more.
+			Assert.Equal(10, Cell(9, "Type_Col"));
+			Assert.Equal(199, Cell(9, "MinLevel_Col"));
+			Assert.Equal(200, Cell(9, "JewelLevel0_Col"));
+			Assert.Equal(201, Cell(9, "ZenLevel0_Col"));
+			Assert.Equal(227, Cell(9, "ZenLevel13_Col"));
+			Assert.Null(Cell(10, "Name_Col"));
+		}
+
+		[Fact]
+		public void GoodLoadAfterAFailedOneShowsTheGridAndEnablesSaving()
+		{
+			File.WriteAllBytes(PathOf("Short.bmd"), new byte[Rows * Size - 1]);
+			byte[] plain = new byte[Rows * Size];
+			Option(2, "Improve Defense", 3, 500).CopyTo(plain, 1 * Size);
+			File.WriteAllBytes(PathOf("Good.bmd"), Bux(plain));
+
+			Assert.Contains("HarmonyOption file size is not correct", Load("Load_HarmonyOptionbmd_AV", "Short.bmd"));
+			AssertHidden();
+			Assert.Contains("loaded", Load("Load_HarmonyOptionbmd_AV", "Good.bmd"));
+			AssertShown();
+			Assert.Equal("Improve Defense", Cell(1, "Name_Col"));
+			Assert.Equal(2, Cell(1, "Type_Col"));
+			Assert.Equal(3, Cell(1, "MinLevel_Col"));
+			Assert.Equal(500, Cell(1, "JewelLevel0_Col"));
+			Assert.Equal(514, Cell(1, "ZenLevel0_Col"));
+
+			File.WriteAllText(PathOf("Bad.txt"), "4\n" + Line(1, "a", 1) + "end\n");
+			File.WriteAllText(PathOf("Good.txt"), "2\n" + Line(5, "Improve Attack", 400) + "end\n");
+
+			// Section 2 index 5 lands on row (2 − 1) × 10 + 5 − 1 = 14.
+			Assert.Contains("Incorrect section: 4", Load("Load_HarmonyOptiontxt_AV", "Bad.txt"));
+			AssertHidden();
+			Assert.Contains("loaded", Load("Load_HarmonyOptiontxt_AV", "Good.txt"));
+			AssertShown();
+			Assert.Equal("Improve Attack", Cell(14, "Name_Col"));
+			Assert.Equal(5, Cell(14, "Type_Col"));
+			Assert.Equal(399, Cell(14, "MinLevel_Col"));
+			Assert.Equal(400, Cell(14, "JewelLevel0_Col"));
+			Assert.Equal(427, Cell(14, "ZenLevel13_Col"));
+		}
+
+		[Fact]
 		public void TextOutOfRangeOrWithoutEndFailsItsLoad()
 		{
 			File.WriteAllText(PathOf("Section.txt"), "4\n" + Line(1, "a", 1) + "end\n");
 			File.WriteAllText(PathOf("Index.txt"), "1\n" + Line(11, "a", 1) + "end\n");
 			File.WriteAllText(PathOf("NoEnd.txt"), "1\n" + Line(1, "a", 1));
+			// Zero is as far out of range as one past the end, on both sides of the row rule.
+			File.WriteAllText(PathOf("SectionZero.txt"), "0\n" + Line(1, "a", 1) + "end\n");
+			File.WriteAllText(PathOf("IndexZero.txt"), "1\n" + Line(0, "a", 1) + "end\n");
 			foreach (var bad in new[] {
 				new[] { "Section.txt", "Incorrect section: 4" },
 				new[] { "Index.txt", "Incorrect index: 11" },
+				new[] { "SectionZero.txt", "Incorrect section: 0" },
+				new[] { "IndexZero.txt", "Incorrect index: 0" },
 				new[] { "NoEnd.txt", "Error 2: line 3: a value is missing at the end of the file" } })
 			{
 				Assert.Contains(bad[1], Load("Load_HarmonyOptiontxt_AV", bad[0]));
-				Assert.False(Options.Visible);
-				Assert.False(Field<ToolStripItem>("Save_HarmonyOption_Menu_Btn").Enabled);
+				AssertHidden();
 			}
 		}
 	}
